While a catch report is open, the user cannot bring in the vessel's time and position. They are filled in only when the form sets its initial values, so if no GPS report has arrived by then, or a stored report is being corrected, the coordinates must be typed by hand.

Give the user a way to take both at any moment, with the area following under the existing AutoPosition rule. Asking for the vessel's position or for the area of a position must never end in silence when the data is missing. The buttons must stay reachable when the date and position box grows.

Today the vessel's position enters this control in one place, the parameterless SetInitialValues. It sets the time to DateTime.UtcNow and, if NavigationManager.Instance.CurrentGPSReport is not null, copies latitude and longitude and, when AutoPosition is true, selects the area. Nothing the user can press repeats that. The only button, "Area of this position", works from coordinates that are already in the boxes.

That leaves two awkward cases. If the form opens before a GPS report exists, the time is filled and the position is not, and a report arriving a minute later does not help. The other case is a stored operation: the entry wizard fills the control from the operation's own time, position and area, so someone who wants to restate it for here and now has to read the numbers elsewhere and type them. Typed coordinates are where mistakes come from, and a catch report is a poor place for them.

The natural answer is a second button that does what opening does. I could wire its click straight to SetInitialValues, but that method writes the time before it looks for a GPS report. On opening that is right, because there is nothing to lose. On a click it is wrong: with no report available, the user would get a new time beside an old position, which is a pair that never happened. So the position part becomes TakeVesselPosition, which returns whether it had a report to copy. The click sets the time only after it succeeds, while SetInitialValues still sets the time first and ignores the result.

Take a stored report with 08:15 UTC, latitude 57.50 and longitude 10.25, opened at 11:40 UTC when the last GPS report says 58.10 and 10.90. Under the present lines the boxes keep the stored values until someone types over them. With the new button they become 11:40, 58.10 and 10.90 in one click. If CurrentGPSReport is null instead, the click leaves 08:15, 57.50 and 10.25 as they are and shows a warning.

The button sets the time as well as the position, and its text has to say so, otherwise a user correcting only the coordinates would be surprised. "Now, at the vessel's position" carries both halves. I considered moving only the coordinates, but a time and a position belong together in a report, and the present opening behaviour already treats them as one.

The area follows the AutoPosition switch, which the method already consults. The exit wizard turns it off, and there a click must leave the selected area alone; the user can still press the area button afterwards. Where the switch is on, the area is selected again from the new coordinates, including over a stored one, which is consistent with a position that has just been replaced. The summary on AutoPosition speaks only of initial values, so it needs to mention the user's request too.

While moving the GPS part I also want to read CurrentGPSReport once into a local. The present lines read it three times: for the null check, for latitude and for longitude. If reports are replaced from a background reader, which is probably so, a replacement between two reads could pair one report's latitude with the next one's longitude. That matters more once the user can trigger the copy at any moment, and a single read costs nothing.

The area button has a related gap. SelectAreaFromPosition does nothing when either coordinate is empty, and the click handler passes that on as nothing at all. With latitude 58.10 and an empty longitude, a press today has no visible effect; afterwards it should ask for both values. I make the method return whether it had a position to look up, and only the click turns false into a message, because the automatic path on opening should not raise a box. What the picker does when no area holds a complete position still has to be checked, and I claim nothing about it in the return value.

Validate already has the message box I need, with the application name, an OK button and the warning icon. Two more copies of that call would be clumsy, so ShowWarning takes the text and all three places use it. The refusal for a missing area keeps its resource text, title, icon and false return. The two new texts are plain literals, as the button captions here are; moving them to resources would mean touching another file for little gain.

Placement needs care. The area button sits at a fixed top of 136, yet the comment beside the picker says the date and position control grows with its boxes, and only the picker's left edge follows. That control starts at 3, so a height of 160 puts its bottom at 163 and it covers the button, since it is added to Controls first and therefore lies in front. A second button below would inherit the same fault. PlaceButtons puts the first at the larger of 136 and the control's bottom plus 3, so at 166 in that case, and the second 3 pixels beneath it. With a height of 100 the bottom is 103 and the first button stays at 136.

I stack the buttons instead of placing them side by side because the picker starts at 353 and longer captions or larger fonts could run into it. Both buttons size themselves, so the second one's top depends on the first one's final height; listening to the first button's SizeChanged as well as the control's covers that. Changing Top does not change a size, so the handlers cannot feed each other. PlaceButtons also runs once during construction, in case the date control is already tall by then.

A test should pin down that a click without a GPS report leaves time, position and area untouched, that a click with one fills time and both coordinates, and that AutoPosition decides whether the area moves. It should also resize the date control to 100 and 160 and check the first button at 136 and 166. For the existing entry points, the test should confirm that the time is set even with no GPS report and that opening never shows a message.

@@ -19,12 +19,19 @@
         private LORVORIXDateTimeLatLongControl dateTimeLatLongControl;
         private RelevantAreaPickerControl relevantAreaPickerControl;
         private Button buttonAreaFromPosition;
+        private Button buttonVesselPosition;
+
+        /// <summary>
+        /// Top of the first button, unless the date and position control reaches further down.
+        /// </summary>
+        private const int ButtonsTop = 136;
 
         public CoordinatesAndAreaSelectionControl()
         {
             dateTimeLatLongControl = new LORVORIXDateTimeLatLongControl();
             relevantAreaPickerControl = new RelevantAreaPickerControl();
             buttonAreaFromPosition = new Button();
+            buttonVesselPosition = new Button();
             this.SuspendLayout();
 
             dateTimeLatLongControl.Name = "dateTimeLatLongControl";
@@ -32,8 +39,17 @@
             buttonAreaFromPosition.Name = "buttonAreaFromPosition";
             buttonAreaFromPosition.Text = "Area of this position";
             buttonAreaFromPosition.AutoSize = true;
-            buttonAreaFromPosition.Location = new Point(3, 136);
-            buttonAreaFromPosition.Click += delegate { SelectAreaFromPosition(); };
+            buttonAreaFromPosition.Location = new Point(3, ButtonsTop);
+            buttonAreaFromPosition.Click += buttonAreaFromPosition_Click;
+            buttonVesselPosition.Name = "buttonVesselPosition";
+            buttonVesselPosition.Text = "Now, at the vessel's position";
+            buttonVesselPosition.AutoSize = true;
+            buttonVesselPosition.Left = 3;
+            buttonVesselPosition.Click += buttonVesselPosition_Click;
+            // The buttons stay under the date and position control, one below the other, as either grows.
+            dateTimeLatLongControl.SizeChanged += delegate { PlaceButtons(); };
+            buttonAreaFromPosition.SizeChanged += delegate { PlaceButtons(); };
+            PlaceButtons();
             relevantAreaPickerControl.Name = "relevantAreaPickerControl";
             relevantAreaPickerControl.Location = new Point(353, 3);
             // The date and position control grows with its boxes (AutoSize): the picker stays beside it.
@@ -41,6 +57,7 @@
 
             this.Controls.Add(dateTimeLatLongControl);
             this.Controls.Add(buttonAreaFromPosition);
+            this.Controls.Add(buttonVesselPosition);
             this.Controls.Add(relevantAreaPickerControl);
             this.Size = new Size(700, 260);
             this.AutoSize = true;
@@ -49,7 +66,8 @@
         }
 
         /// <summary>
-        /// When true, the area is taken from the position each time the initial values are set.
+        /// When true, the area is taken from the position each time the vessel's position is filled in:
+        /// with the initial values, and when the user asks for it.
         /// </summary>
         [DefaultValue(true)]
         public bool AutoPosition { get; set; } = true;
@@ -72,13 +90,7 @@
         public void SetInitialValues()
         {
             dateTimeLatLongControl.DateTime = DateTime.UtcNow;
-            if (NavigationManager.Instance.CurrentGPSReport != null)
-            {
-                dateTimeLatLongControl.Latitude = NavigationManager.Instance.CurrentGPSReport.latitude;
-                dateTimeLatLongControl.Longitude = NavigationManager.Instance.CurrentGPSReport.longitude;
-                if (AutoPosition)
-                    SelectAreaFromPosition();
-            }
+            TakeVesselPosition();
         }
 
         /// <summary>
@@ -110,17 +122,69 @@
 
             if (!relevantAreaPickerControl.HasAnySelectedArea)
             {
-                MessageBox.Show(this, Resources.MustSelectArea, Resources.AppName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowWarning(Resources.MustSelectArea);
                 return false;
             }
             return true;
         }
 
-        private void SelectAreaFromPosition()
+        private void buttonAreaFromPosition_Click(object sender, EventArgs e)
         {
-            if (!dateTimeLatLongControl.IsLatitudeNull && !dateTimeLatLongControl.IsLongitudeNull)
-                relevantAreaPickerControl.SelectAreaFromCoordinates(dateTimeLatLongControl.Latitude, dateTimeLatLongControl.Longitude);
+            if (!SelectAreaFromPosition())
+                ShowWarning("Enter a latitude and a longitude first.");
+        }
+
+        private void buttonVesselPosition_Click(object sender, EventArgs e)
+        {
+            // Without a GPS report the time stays too: it belongs to the position already entered.
+            if (!TakeVesselPosition())
+            {
+                ShowWarning("No GPS position of the vessel is known.");
+                return;
+            }
+            dateTimeLatLongControl.DateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Fills in the vessel's last GPS position, and its area if AutoPosition is set.
+        /// False, with nothing changed, when there is no GPS report.
+        /// </summary>
+        private bool TakeVesselPosition()
+        {
+            // Read once, so that latitude and longitude come from the same report.
+            var report = NavigationManager.Instance.CurrentGPSReport;
+            if (report == null)
+                return false;
+
+            dateTimeLatLongControl.Latitude = report.latitude;
+            dateTimeLatLongControl.Longitude = report.longitude;
+            if (AutoPosition)
+                SelectAreaFromPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the area of the entered position. False when the position is incomplete.
+        /// </summary>
+        private bool SelectAreaFromPosition()
+        {
+            if (dateTimeLatLongControl.IsLatitudeNull || dateTimeLatLongControl.IsLongitudeNull)
+                return false;
+
+            relevantAreaPickerControl.SelectAreaFromCoordinates(dateTimeLatLongControl.Latitude, dateTimeLatLongControl.Longitude);
+            return true;
+        }
+
+        private void PlaceButtons()
+        {
+            buttonAreaFromPosition.Top = Math.Max(ButtonsTop, dateTimeLatLongControl.Bottom + 3);
+            buttonVesselPosition.Top = buttonAreaFromPosition.Bottom + 3;
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, Resources.AppName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
     }
 }
